Answering a synchronization client disturbs the user more than it should. Any request that gets a reply, even a course list or an unrecognised path, restarts learning about a second later. If a synchronization begins within that second, its progress window vanishes and learning resumes while the client's data is still being processed. A failed synchronization leaves the course closed and the taskbar marquee running.

Only a synchronization should touch the user's work. Each one, successful or not, should clear the marquee and the progress window and restart learning once, unless another synchronization has taken over. Replies to clients must not change.

The trouble sits in the finally block of OnContextReceived. It runs after every request and queues a delegate on mainForm that knows only one thing about what happened: whether an exception was thrown. It doesn't know whether the request was a synchronization at all. On success it starts a timer with an interval of 1000, and the tick disposes progressForm and calls mgr.prepareLearning(mgr.user). That is right for GET_ITEMS, and wrong for everything else HandleRequest answers.

Take a client that only asks for the course list while the user is in the middle of learning. HandleRequest writes the reply and returns, wasException is false, and about 1000 ms later prepareLearning runs on the UI thread. The comment above the GET_ITEMS case says the list requests reply without touching the UI, yet the finally block contradicts it. A path that gets "Malformed request" takes the same road, since that reply is an ordinary return too.

The worse case is two requests close together. Suppose the list reply ends at 0 ms and a GET_ITEMS request is taken up at 300 ms, which the 500 ms polling described in the header allows. The second request closes the course, shows its progress form and starts reading the body. At about 1000 ms the first request's timer fires. It looks at the shared progressForm field, finds the second request's form, disposes it and calls prepareLearning. If processing takes longer than about 700 ms, learning is prepared while the client's progress is still being handled, which is exactly what closing the course first is meant to prevent.

Two synchronizations in quick succession have the same problem. The second disposes the first one's form before showing its own, but nothing stops the first one's timer, because that timer is a local variable inside a delegate and no later code can reach it.

The failure path has the opposite fault: it does too little. The taskbar marquee is switched off only in the delegate queued after the items reply. If reading the body or writing the reply throws, that delegate is never queued, and the finally block merely disposes the form. Indeterminate stays true, and the course that was closed at the start isn't followed by any prepareLearning call from this code.

All of this comes down to ownership. The form, the marquee and the delayed close belong to one synchronization, but they are spread over a field, a captured local and a timer that outlives its request. I want one small object holding the three, created only for GET_ITEMS. A private nested class SynchroSession does that, with Show, Finish and Close, and it can use the static mainForm and mgr directly.

The cheapest alternative is a flag in OnContextReceived that skips the delegate for non-synchronization requests. It would cure the list case, but not two consecutive synchronizations, since the stale timer would still act on a shared field. Checking in the tick whether progressForm is still the same form would protect the window, but the restart of learning and the marquee would each need their own check. Tying all three to a session settles them together.

The session must end whatever happens, so I put a try/finally directly around the synchronization, in a method called Synchronize, and move the body that follows the switch into HandleGetItems. A local failed starts as true and becomes false only when HandleGetItems returns. That covers an exception at any point, including one rethrown by EndInvoke while the course is being closed. Finish then runs without Show having run, so it has to tolerate a null taskbar, and Close a null form. Exceptions still travel up to OnContextReceived, which aborts the response and logs as it does today, so wasException has no further use there.

Taking over from an earlier session has to happen in the first UI delegate, the one HandleGetItems waits for, and before the manager stops learning and closes the course. If it waited for the later delegate that shows the form, the old timer could still tick in between and prepare learning again. So the first delegate closes whatever synchroSession refers to and then stores the new session. The field is read and written only inside that delegate, on the UI thread, so it needs no lock.

Ordering between consecutive requests also holds. Synchronize queues Finish before control returns to OnContextReceived, which only then sets handledRequest to true, so a following request's delegate is queued behind it. By the time the new session calls Close on the old one, the old one has already switched off its marquee and, after a success, started its timer. Disposing a Windows Forms timer stops it, and disposing it or an already disposed form a second time does no harm, so Close can be called freely.

On success, prepareLearning is called twice today: once right after the reply, behind a modal form, and again when the form goes. I keep only the second call. The user can't work in the main form while the modal window is up, so the earlier restart probably gains nothing, and a single restart is easier to reason about. The marquee still goes off right after the reply, and the form still stays for one more second.

Running the earlier examples again: the lone list request at 0 ms creates no session, so nothing happens at 1000 ms. With GET_ITEMS at 300 ms, the form stays until that request ends, and learning is prepared once, about 1000 ms after its success. If its body can't be read, Finish(true) sets Indeterminate to false, disposes the form and calls prepareLearning straight away.

What the client receives doesn't change. The items reply is still written by the same WriteResponse call, the other replies keep their text, and a failed request still has its response aborted. The check that mainForm isn't disposed moves along with the queued call, so closing the application during a synchronization is treated as it is now. One thing still has to be checked: that prepareLearning copes with running after a failure partway through processing. It probably does, because it already runs after every ordinary request.

A test would need a stand-in for the learning manager and a running message loop. It should pin down that a list request and an unknown path cause no prepareLearning call; that a successful synchronization causes exactly one, after the form has gone; that a failing one causes one as well and leaves the marquee off; and that a second synchronization started within a second of the first keeps its form and sees no restart until it ends itself.

@@ -4,8 +4,9 @@
  * MyThread with the configured port. MyThread opens the listener and polls every 500 ms; the
  * handledRequest flag keeps at most one pending BeginGetContext. OnContextReceived handles each
  * request on a thread-pool thread and marshals all form work to the UI thread. A GetItems request
- * closes the open course, shows a modal progress form, processes the client's XML and then
- * restarts learning, while Stop sets an Interlocked flag that ends the loop.
+ * closes the open course, shows a modal progress form, processes the client's XML and restarts
+ * learning when its SynchroSession ends, whether it succeeded or not; other requests leave the
+ * user's work alone. Stop sets an Interlocked flag that ends the loop.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +53,73 @@
 		private bool handledRequest = true;
 		private static MainForm mainForm;
 		private static LearnManager mgr;
-		private forms.ProgressForm progressForm; // Fenetre de progression
+		/// <summary>
+		/// The latest synchronization session; it is read and written on the UI thread only.
+		/// </summary>
+		private SynchroSession synchroSession;
+
+		/// <summary>
+		/// What the user sees of one GetItems synchronization: the progress form, the taskbar
+		/// marquee and the return to learning. Its methods must run on the UI thread.
+		/// </summary>
+		private class SynchroSession
+		{
+			private forms.ProgressForm progressForm; // Fenetre de progression
+			private DORDANOR.data.Windows7.Taskbar taskbar; // marquee progress bar in taskbar
+			private System.Windows.Forms.Timer delayClosing;
+
+			public void Show(string clientAddress)
+			{
+				System.Windows.Forms.Form calendar = System.Windows.Forms.Application.OpenForms["CalendarForm"];
+				if (calendar != null)
+					calendar.Close();
+
+				taskbar = new DORDANOR.data.Windows7.Taskbar();
+				taskbar.Indeterminate = true;
+
+				progressForm = new forms.ProgressForm(System.Windows.Forms.ProgressBarStyle.Marquee, false);
+				progressForm.setLabelText(Txt.get("synchro.connection") + clientAddress);
+				progressForm.setTitleText(Txt.get("synchro.title"));
+				progressForm.ShowDialog(mainForm);
+			}
+
+			/// <summary>
+			/// Returns to learning: at once after an error, one second later after a success.
+			/// </summary>
+			public void Finish(bool failed)
+			{
+				if (taskbar != null)
+					taskbar.Indeterminate = false;
+
+				if (failed)
+				{
+					Resume();
+					return;
+				}
+
+				delayClosing = new System.Windows.Forms.Timer();
+				delayClosing.Tick += new EventHandler(delegate(object o, EventArgs ea) { Resume(); });
+				delayClosing.Interval = 1000; // Attendre 1s avant la fermeture de la fenetre de progression
+				delayClosing.Start();
+			}
+
+			/// <summary>
+			/// Closes the form and cancels a pending return to learning.
+			/// </summary>
+			public void Close()
+			{
+				if (delayClosing != null)
+					delayClosing.Dispose();
+				if (progressForm != null)
+					progressForm.Dispose();
+			}
+
+			private void Resume()
+			{
+				Close();
+				mgr.prepareLearning(mgr.user);
+			}
+		}
 
 		#region Static
 		/// <summary>
@@ -178,15 +245,38 @@
 					string privateCourseList = xmlSerializer.GetPrivateCourseList(null);
 					WriteResponse(privateCourseList, response);
 					return;
-				// Only this path continues to the synchronization below; the two list requests
-				// reply at once without touching the UI.
+				// Only this path starts a synchronization; all the others reply at once without
+				// touching the UI.
 				case GET_ITEMS:
-					break;
+					Synchronize(request, response);
+					return;
 				default:
 					WriteResponse("Malformed request", response);
 					return;
 			}
-
+		}
+
+		/// <summary>
+		/// Runs one synchronization and ends its session on the UI thread, even after an error.
+		/// </summary>
+		private void Synchronize(System.Net.HttpListenerRequest request, System.Net.HttpListenerResponse response)
+		{
+			SynchroSession session = new SynchroSession();
+			bool failed = true;
+			try
+			{
+				HandleGetItems(request, response, session);
+				failed = false;
+			}
+			finally
+			{
+				if (!mainForm.IsDisposed)
+					mainForm.BeginInvoke(new MethodInvoker(delegate() { session.Finish(failed); }));
+			}
+		}
+
+		private void HandleGetItems(System.Net.HttpListenerRequest request, System.Net.HttpListenerResponse response, SynchroSession session)
+		{
 			string clientAddress = request.RemoteEndPoint.Address.ToString();
 
 			// EndInvoke blocks this callback thread until the UI thread has stopped editing and
@@ -194,6 +284,12 @@
 			// processed.
 			mainForm.EndInvoke(mainForm.BeginInvoke(new MethodInvoker(delegate()
 				{
+					// An earlier session may still be waiting to restart learning; this one takes
+					// over and does it when it ends.
+					if (synchroSession != null)
+						synchroSession.Close();
+					synchroSession = session;
+
 					// stop the manager if the user was learning
 					if (mgr.isInEditMode)
 						mgr.stopEdit();
@@ -203,26 +299,9 @@
 					mgr.closeCourse();
 				})));
 
-			DORDANOR.data.Windows7.Taskbar taskbar = null; // marquee progress bar in taskbar
 			// This call is not awaited, because ShowDialog keeps the delegate running until the
 			// form is disposed; the request goes on while the modal form is shown.
-			mainForm.BeginInvoke(new MethodInvoker(delegate()
-				{
-					System.Windows.Forms.Form calendar = System.Windows.Forms.Application.OpenForms["CalendarForm"];
-					if (calendar != null)
-						calendar.Close();
-
-					if (progressForm != null)
-						progressForm.Dispose();
-
-					taskbar = new DORDANOR.data.Windows7.Taskbar();
-					taskbar.Indeterminate = true;
-
-					progressForm = new forms.ProgressForm(System.Windows.Forms.ProgressBarStyle.Marquee, false);
-					progressForm.setLabelText(Txt.get("synchro.connection") + clientAddress);
-					progressForm.setTitleText(Txt.get("synchro.title"));
-					progressForm.ShowDialog(mainForm);
-				}));
+			mainForm.BeginInvoke(new MethodInvoker(delegate() { session.Show(clientAddress); }));
 
 			string requestString = null;
 
@@ -242,15 +321,6 @@
 			string itemsList = xmlSerializer.CreateItemsList(newCourses, null, null);
 
 			WriteResponse(itemsList, response);
-
-			// This is queued only after the reply has been sent, and it also turns off the taskbar
-			// marquee.
-			mainForm.BeginInvoke(new MethodInvoker(delegate()
-				{
-					mgr.prepareLearning(mgr.user);
-					if (taskbar != null)
-						taskbar.Indeterminate = false;
-				}));
 		}
 
 		/// <summary>
@@ -265,8 +335,6 @@
 				return;
 
 			System.Net.HttpListenerContext context = null;
-			MethodInvoker endProgressForm = null;
-			bool wasException = false; // Si il y a eu une exception, je n'ai pas besoin de temporiser l'arrêt de la fenetre de progression 
 			try
 			{
 				context = listener.EndGetContext(res);
@@ -274,7 +342,6 @@
 			}
 			catch (System.Net.HttpListenerException excep)
 			{
-				wasException = true;
 				// context stays null if EndGetContext threw, and then there is no response to
 				// abort.
 				if (context != null)
@@ -283,41 +350,13 @@
 			}
 			catch (Exception e)
 			{
-				wasException = true;
 				if (context != null)
 					context.Response.Abort();
 				Txt.logException(e);
 			}
 			finally
 			{
-				// Runs after success or failure. On error the progress form is disposed at once;
-				// on success it is closed one second later and learning is prepared again.
-				if (!mainForm.IsDisposed)
-					mainForm.BeginInvoke(endProgressForm ?? (endProgressForm = new MethodInvoker(delegate()
-					{
-						if (wasException)
-						{
-							if (progressForm != null)
-								progressForm.Dispose();
-							progressForm = null;
-						}
-						else
-						{
-							// The timer is created on the UI thread, so its Tick fires there too;
-							// it stops itself on the first tick, so it fires only once.
-							System.Windows.Forms.Timer delayClosing = new System.Windows.Forms.Timer();
-							delayClosing.Tick += new EventHandler(delegate(object o, EventArgs ea)
-							{
-								delayClosing.Stop();
-								if (progressForm != null)
-									progressForm.Dispose();
-								progressForm = null;
-								mgr.prepareLearning(mgr.user);
-							});
-							delayClosing.Interval = 1000; // Attendre 1s avant la fermeture de la fenetre de progression
-							delayClosing.Start();
-						}
-					})));
+				// Runs after success or failure; a synchronization has already ended its session.
 				
 				handledRequest = true;
 			}
